When a Pit 2P VS match ends, the only way to restart or pick a random match is to tap the relabelled on-screen buttons. Players on a keyboard or controller-less desktop build have no way to do this. The end screen should also accept configurable keys for Restart and Random. Those keys must follow the same rules as the buttons and must not fire twice while a load is already under way.

Today `Update` is empty, so nothing in this script reads input. At the end of a match, `GameOver` moves `jumpButton` and `kickButton`, relabels them "Restart" and "Random", and sets `restart` to true. `RestartGame` and `RandomGame` are public handlers, probably wired to those buttons' click events. Each does something only when `restart` is true. `RestartGame` also compares `GameControl.control.secretint` against `maxGamesMinusOne` and `maxGames` to choose between scene 22 and scene 24. Without a pointer or touch, the end screen is a dead end.

I want keys to reach the same two handlers rather than copy their logic. If the keys called `SceneManager.LoadScene` or `PlayAd2pVS` directly, they would skip the `secretint` bounds, the `ReplayButtonsOff` call and the loading screen. Those rules would then live in two places. Routing through `RestartGame` and `RandomGame` keeps one path. The `restart` check inside them already covers the mid-match case. I still test `restart` in `Update` so no key polling happens during play. The keys go in two public `KeyCode` fields, defaulting to R and N, plus a `keyboardShortcuts` toggle. A scene can then turn the shortcuts off or rebind them in the inspector without code changes.

The main edge case is repeated presses. Scene loading and the ad call do not finish within the same frame. A second press of R, or R then N, could otherwise call `LoadScene` again or request a second ad. Both handlers set `loadscreen` active exactly when they act, so I skip the keys while `loadscreen.activeSelf` is true. That flag also handles a case the `restart` flag alone cannot: when `secretint` is above `maxGamesMinusOne` but below `maxGames`, `RestartGame` does nothing. In that case the loading screen stays off, so the key stays usable, exactly like the button. I use `else if` so that one frame triggers at most one of the two actions. `Update` keeps running while `Time.timeScale` is 0.3, so the slowed end screen does not delay the keys.

Two examples. With `restart` false mid-match, pressing R does nothing today and nothing afterwards. After Red reaches `winscore` with `secretint` at or below `maxGamesMinusOne`, pressing R does nothing today. With the shortcuts, it calls `RestartGame`, which shows the loading screen and loads scene 22. A second R on the next frame is ignored because the loading screen is now active. The button behaviour, the scoring and the coin payouts are unchanged.

A test should pin down four things. Keys are ignored before `GameOver`. R and N after `GameOver` lead to the same outcomes as the buttons. A second press while the loading screen is up is ignored. Setting `keyboardShortcuts` to false restores the old keyboard-inert behaviour. No other file needs to change, since the new fields have defaults and the handlers keep their names and signatures.

@@ -35,6 +35,10 @@
 	public bool restart;
 	public bool scoring;
 	public GameObject loadscreen;
+	// Keys that stand in for the Restart and Random buttons on the end screen.
+	public bool keyboardShortcuts = true;
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode randomKey = KeyCode.N;
 	// Use this for initialization
 	void Start () {
 		Physics.gravity = new Vector3(0, -9.81f, 0);
@@ -72,7 +76,16 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		// The keys only work once GameOver has raised restart, and are ignored while the loading
+		// screen is up so a second press cannot start another load or ad.
+		if(keyboardShortcuts == true && restart == true && !loadscreen.activeSelf){
+			if(Input.GetKeyDown(restartKey)){
+				RestartGame();
+			}
+			else if(Input.GetKeyDown(randomKey)){
+				RandomGame();
+			}
+		}
 	}
 
 	void OnTriggerEnter(Collider other){
